The campfire smoke always rises in a perfectly straight column. Horizontal velocity is fixed at zero, the rise speed is fixed, and the spawn width is fixed at 100 units. There is no external-force step, so nothing ever bends the plume. Scenes that want the smoke blown by a breeze, wavering, rising faster or slower, or coming from a wider or narrower fire have no way to get it short of editing the emitter.

Make wind drift, horizontal wavering, rise speed and spawn width adjustable on an emitter instance, including from an object initializer. Reject nonsensical values. When nothing is set, the current look must stay exactly as it is.

Today the smoke emitter's motion is fully fixed in SetupInitialParticleProperties. PositionMin and PositionMax are (-50, -20) and (50, -10). With PositionOffsetFromEmitterPosition set, every puff therefore spawns somewhere in a 100-unit-wide strip 10 to 20 units above the emitter. VelocityMin and VelocityMax are (0, -100) and (0, -50), so the horizontal component is always exactly zero and puffs rise at 50 to 100 units per second.

The constructor comment states that, unlike the fire and ember emitters, no external-force step is registered. So nothing after birth changes the direction either. UpdatePositionBasedOnVelocity just carries each puff straight up for its 3.5 to 5 second lifetime. The smoke can never lean, spread sideways or look wind-blown.

The only caller I know of builds the emitter with an object initializer that sets the emitter position: new CFireSmokeEmitter() { EmitterProperties = { Position = ... } }. That is the natural place for a scene to describe its smoke as well. So I want plain public, settable properties on the emitter, usable in the same initializer. I want five of them: a wind speed, a turbulence amount, a minimum and a maximum rise speed, and a spread width.

I could register an external-force update the way the fire emitter reportedly does. That needs the force fields and the matching preset operation, which this emitter does not use today. It also changes the motion model and not just the parameters. Wind here is steady and the lifetime is short, so baking the drift into the initial velocity range gives the same visible effect. It keeps the five update operations exactly as they are.

The mapping is simple. The X velocity range becomes WindSpeed minus Turbulence to WindSpeed plus Turbulence. The Y range becomes minus the fastest rise to minus the slowest rise. The X position range becomes minus half the spread width to plus half. The Y bounds of the spawn strip, -20 and -10, stay as they are, because they describe where the fire sits and not how the smoke moves.

I put this mapping in one private method, ApplyMotionSettings, that writes PositionMin, PositionMax, VelocityMin and VelocityMax. Two paths call it. SetupInitialParticleProperties calls it where the hard-coded position and velocity assignments sit now, so the same code path produces the defaults. Every property setter also calls it, so a change made after construction reaches the particle properties immediately.

Ordering during construction matters. SetupInitialParticleProperties is probably called from the base constructor, before the body of this class's constructor runs. If the settings lived only in the constructor body, they would not exist yet when setup runs. I back the properties with private fields that carry field initializers instead. In C# those initializers run before the base constructor is invoked, so ApplyMotionSettings sees the right defaults whenever setup is called.

The defaults are chosen to reproduce today's numbers exactly: wind 0, turbulence 0, rise 50 to 100, spread 100. With them, VelocityMin is (0 − 0, −100) = (0, −100), VelocityMax is (0 + 0, −50) = (0, −50), PositionMin is (−50, −20) and PositionMax is (50, −10). These are the same four vectors the current lines assign. An emitter built the way the campfire effect builds it therefore behaves identically. The other setup assignments, the InterpolateMinMax flags and LineParticleInit are left alone.

Here is a windy example. With WindSpeed 30 and Turbulence 10, the velocity range becomes (20, −100) to (40, −50). Today it would still be (0, −100) to (0, −50). Over a 5-second life, a puff then travels 100 to 200 units to the right while rising 250 to 500 units, so the column leans clearly downwind. With WindSpeed −15 and everything else at its default, both X bounds are −15 and every puff drifts left at the same rate.

Rise speed raises an ordering problem. If RiseSpeedMin and RiseSpeedMax validated against each other, an initializer such as { RiseSpeedMin = 150, RiseSpeedMax = 200 } would fail on its first assignment, because 150 exceeds the default maximum of 100. I do not want the order of assignments in an initializer to matter. So the setters only require each value to be non-negative, and ApplyMotionSettings sorts them with Math.Min and Math.Max. Setting min 120 and max 80 then gives Y velocities from −120 to −80, the same as the reverse.

The rest of the validation is deliberately narrow. Turbulence, both rise speeds and the spread width must be finite and non-negative. A negative turbulence would flip the X bounds. A negative spread would flip the position bounds. A negative rise speed would make smoke sink, which is not what this emitter is for. The check is written as !(value >= 0) plus an infinity test, so NaN is rejected too, since NaN fails every comparison. WindSpeed may be negative, because that is simply a left-blowing wind, but it must be finite.

Failures throw ArgumentOutOfRangeException with the property name and the offending value. That needs System, so a using directive for System joins the existing one. Math.Min and Math.Max come from the same namespace.

A few things stay out of scope. Changing a setting only affects particles initialized afterwards, because it rewrites the ranges in ParticleProperties that LineParticleInit reads. Puffs already in flight keep their velocities. With the ONE_SHOT_ONLY_IF_NO_PARTICLES_EXIST emission style, the new values show up with the next batch. Rotation, alpha, scale and color are untouched. The header comment and the constructor comment about the missing external-force step need updating so they say where sideways drift now comes from. The old comments above the position and velocity assignments go away along with the hard-coded values they described.

A test should pin down four things. First, that a default-constructed emitter reports VelocityMin (0, −100), VelocityMax (0, −50), PositionMin (−50, −20) and PositionMax (50, −10). Second, that WindSpeed 30 with Turbulence 10 yields X bounds 20 and 40 with unchanged Y bounds. Third, that swapped rise speeds produce the same range as ordered ones. Fourth, that negative, NaN or infinite values for the non-negative properties, and NaN or infinity for WindSpeed, throw ArgumentOutOfRangeException and leave the previous ranges in place.

@@ -6,13 +6,25 @@
  * min/max ranges that LineParticleInit draws from. RefreshUserObject copies one particle's
  * position, color, alpha, rotation and scale onto the shared Sprite, so what the Sprite holds is
  * only ever the state of the last particle refreshed.
+ * WindSpeed, Turbulence, RiseSpeedMin, RiseSpeedMax and SpreadWidth shape the spawn strip and the
+ * starting velocity of each new puff; their defaults give a straight, windless column.
  */
+using System;
 using MParticles.MGObjects;
 
 namespace MParticles.SFML.TestBed.Preset_Particle_Effects
 {
     public class CFireSmokeEmitter : AbstractEmitter
     {
+        // Motion settings that ApplyMotionSettings turns into the spawn-position and velocity
+        // ranges. Field initializers run before the base constructor, so these are already set
+        // whenever SetupInitialParticleProperties runs.
+        private float windSpeed = 0.0f;
+        private float turbulence = 0.0f;
+        private float riseSpeedMin = 50.0f;
+        private float riseSpeedMax = 100.0f;
+        private float spreadWidth = 100.0f;
+
         public CFireSmokeEmitter()
 			: base()
 		{
@@ -22,7 +34,8 @@
 
             // Alpha, scale and color are interpolated over the lifetime, then the particle turns
             // by its rotational velocity and moves by its velocity; unlike the fire and ember
-            // emitters, no external-force step is registered here.
+            // emitters, no external-force step is registered here. Sideways drift comes only from
+            // the starting velocity that the wind and turbulence settings give each puff.
             this.OnEveryUpdate += PresetOperations.UpdateAlphaBasedOnLifetimeUsingLerp;
             this.OnEveryUpdate += PresetOperations.UpdateScaleBasedOnLifetimeUsingLerp;
             this.OnEveryUpdate += PresetOperations.UpdateColorBasedOnLifetimeUsingLerp;
@@ -49,6 +62,63 @@
             };
 		}
 
+        // Steady horizontal drift in units per second; positive blows the smoke right, negative
+        // left. Only puffs initialized after the change are affected.
+        public float WindSpeed
+        {
+            get { return windSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("WindSpeed", value, "Wind speed must be a finite number.");
+                windSpeed = value;
+                ApplyMotionSettings();
+            }
+        }
+
+        // How far a puff's horizontal speed may stray either side of WindSpeed.
+        public float Turbulence
+        {
+            get { return turbulence; }
+            set
+            {
+                turbulence = RequireNonNegative(value, "Turbulence");
+                ApplyMotionSettings();
+            }
+        }
+
+        // Slowest and fastest upward speeds; they may be set in either order.
+        public float RiseSpeedMin
+        {
+            get { return riseSpeedMin; }
+            set
+            {
+                riseSpeedMin = RequireNonNegative(value, "RiseSpeedMin");
+                ApplyMotionSettings();
+            }
+        }
+
+        public float RiseSpeedMax
+        {
+            get { return riseSpeedMax; }
+            set
+            {
+                riseSpeedMax = RequireNonNegative(value, "RiseSpeedMax");
+                ApplyMotionSettings();
+            }
+        }
+
+        // Width of the strip, centered on the emitter, that puffs spawn across.
+        public float SpreadWidth
+        {
+            get { return spreadWidth; }
+            set
+            {
+                spreadWidth = RequireNonNegative(value, "SpreadWidth");
+                ApplyMotionSettings();
+            }
+        }
+
 		protected override void SetupInitialEmitterProperties()
 		{
 			// Base defaults are applied first, so the three assignments below take precedence over
@@ -89,12 +159,6 @@
             ParticleProperties.RotationalVelocityMin = -100.0f;
             ParticleProperties.RotationalVelocityMax = 100.0f;
             
-            // With PositionOffsetFromEmitterPosition set below, spawn points spread 100 units wide
-            // and sit 10 to 20 units above the emitter, since negative Y is upward in SFML screen
-            // coordinates.
-            ParticleProperties.PositionMin = new Vector2(-50.0f, -20.0f);
-            ParticleProperties.PositionMax = new Vector2(50.0f, -10.0f);
-            
             // All three color stages are the same mid gray, so the color interpolation never
             // changes it.
             ParticleProperties.InitialColorMin = new Vector3(128.0f, 128.0f, 128.0f);
@@ -106,10 +170,9 @@
             ParticleProperties.FinalColorMin = new Vector3(128.0f, 128.0f, 128.0f);
             ParticleProperties.FinalColorMax = new Vector3(128.0f, 128.0f, 128.0f);
             
-            // X velocity is fixed at zero and Y lies between -100 and -50, so puffs rise straight
-            // up.
-            ParticleProperties.VelocityMin = new Vector2(0.0f, -100.0f);
-            ParticleProperties.VelocityMax = new Vector2(0.0f, -50.0f);
+            // Spawn strip and velocity ranges come from the motion settings; with the defaults
+            // they are (-50, -20)..(50, -10) and (0, -100)..(0, -50), a straight upward column.
+            ApplyMotionSettings();
 
             ParticleProperties.PositionOffsetFromEmitterPosition = true;
             ParticleProperties.InterpolateMinMaxAcceleration = false;
@@ -127,6 +190,30 @@
 			this.InitializeParticleUsingInitialProperties(particle);
 		}
 
+        private void ApplyMotionSettings()
+        {
+            float slowestRise = Math.Min(riseSpeedMin, riseSpeedMax);
+            float fastestRise = Math.Max(riseSpeedMin, riseSpeedMax);
+            float halfSpread = spreadWidth / 2.0f;
+
+            // With PositionOffsetFromEmitterPosition set, spawn points sit 10 to 20 units above
+            // the emitter, since negative Y is upward in SFML screen coordinates.
+            ParticleProperties.PositionMin = new Vector2(-halfSpread, -20.0f);
+            ParticleProperties.PositionMax = new Vector2(halfSpread, -10.0f);
+
+            // X centers on the wind and strays by the turbulence; Y is the negated rise speed.
+            ParticleProperties.VelocityMin = new Vector2(windSpeed - turbulence, -fastestRise);
+            ParticleProperties.VelocityMax = new Vector2(windSpeed + turbulence, -slowestRise);
+        }
+
+        private static float RequireNonNegative(float value, string name)
+        {
+            // Written this way so that NaN, which fails every comparison, is rejected as well.
+            if (!(value >= 0.0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite, non-negative number.");
+            return value;
+        }
+
 		private void RefreshUserObject(Particle particle)
 		{
             // The cast only succeeds because OnParticleCreated stored the shared Sprite in
